The view model scans the CPK folder once, while it is being built, and the only way to get a fresh list later is to assign a new collection to ListAllCPKs. That assignment loses every check the user has set and leaves ListCheckedCPKs pointing at items that are no longer in the list. We want the model to offer a rescan of any existing folder that can optionally keep the current checks by file name. It should rebuild the checked list from the new items, and leave everything as it was when the folder does not exist.

The constructor builds the CPK state in one pass. It loads settings, falls back to the desktop when the folder is missing, and calls Helper.getAllCpkFilesV2("cpk", ...) to fill _listAllCPKs. It then creates an empty _listCheckedCPKs and calls checkLastSelectedItems. That method walks the saved LastSelectedFiles and, for every CPK whose Name equals a saved name, sets IsChecked and adds the CPK to _listCheckedCPKs. After that, nothing in this class rescans the folder or touches the checked list again.

The only way to refresh from outside is the public ListAllCPKs setter. It stores whatever collection it is given and raises "ListAllCPKs" and "DisplayMember". The Handler already does this: when a DpFileList bin is opened, it assigns a fresh Helper.getAllCpkFilesV2 scan of another directory to ListAllCPKs. The setter does not look at _listCheckedCPKs. Any checks the user made on the old items are gone, because the new scan returns new items, and ListCheckedCPKs keeps holding the old objects. Those objects no longer appear in the list the window shows. The Handler and the window's save code both read the checked state from ListAllCPKs through IsChecked rather than from ListCheckedCPKs, so IsChecked on the current list is the real source of truth. ListCheckedCPKs is just the one most likely to drift.

I want a single public operation on the model, ReloadCPKs(string directory, bool keepChecks). It rescans a folder, replaces the list through the existing property so bindings are told, and rebuilds ListCheckedCPKs to match the new list. The keepChecks flag is the option part. With true, every CPK in the new scan whose name matches a CPK that was checked before the rescan is checked again. With false, the new list comes back with nothing carried over and ListCheckedCPKs ends up empty. Callers decide which behaviour suits them. A rescan of the same folder after files were copied in almost always wants true. Switching to an unrelated folder may want false.

I considered changing the ListAllCPKs setter so that every assignment rebuilds the checked list. That would quietly change what the Handler gets today. The Handler assigns a fresh list and then iterates ListAllCPKs, probably to set checks from the bin it just read. If the setter started carrying checks over by name, that step would run on top of checks it did not expect. The task is to add a way to reload, not to alter the existing assignment, so the setter stays as it is. I add a doc comment on ListAllCPKs saying plainly that a direct assignment leaves ListCheckedCPKs alone and pointing at the new method.

I also weighed reusing the constructor's missing-folder handling, which shows MSG_DIRECTORY_NOT_EXISTING and falls back to the desktop. That path writes to _settings.CpkDirectory, and that value is a stored setting. A rescan asked for at runtime should not rewrite the user's saved folder or pop up a dialog the caller did not ask for. So ReloadCPKs only checks Directory.Exists(directory). When the folder does not exist it returns false and touches neither list nor any setting. When it exists it returns true after the swap. Directory.Exists returns false for null or empty input, so a null argument takes the same harmless path. Settings.CpkDirectory is never written by the new method, and the doc comment says so.

The name matching is the same rule checkLastSelectedItems already uses: exact, case-sensitive Name.Equals, with the name list as the outer loop and the CPK list as the inner one. Rather than write that double loop a second time, I pull it into a private static checkByName that takes the names, the CPK list and the checked list to fill. checkLastSelectedItems keeps its null check on LastSelectedFiles and then hands Select(file => file.Name) to the helper. For startup the behaviour is unchanged. A name saved twice still adds the same CPK twice. Names not in the folder are still ignored. A saved entry with a null Name still matches nothing, because cpk.Name.Equals(null) is false. The existing doc comment on checkLastSelectedItems stays true.

For the reload, the names come from the current list: _listAllCPKs.Where(cpk => cpk.IsChecked).Select(cpk => cpk.Name), turned into a List<string> before the new scan runs. That snapshot has to be taken first, because afterwards the old list is about to be replaced. The new scan goes into a local collection, and a fresh local ObservableCollection receives the checked items through checkByName. Only then are both assigned through the ListAllCPKs and ListCheckedCPKs properties, so each raises its own change notification, plus the "DisplayMember" one that NotifyPropertyChanged always adds. Building both locally and assigning at the end means no binding ever sees a new list paired with the old checked list.

The order of ListCheckedCPKs after a reload follows the order of the checked names, that is, the order they had in the old list. That is the same shape checkLastSelectedItems produces, where the order follows the saved names. When keepChecks is false the name list is empty, checkByName does nothing and the checked list is empty. New items from Helper.getAllCpkFilesV2 probably start with IsChecked false, so the list and the checked list agree.

A worked example: before the rescan the list holds a.cpk (checked) and b.cpk (unchecked), and the folder now contains a.cpk and c.cpk. Today, assigning a new scan gives ListAllCPKs with a.cpk and c.cpk both unchecked, while ListCheckedCPKs still holds the old a.cpk object, which is not in the new list. With ReloadCPKs(folder, true), the snapshot is ["a.cpk"], the new a.cpk gets IsChecked true, ListCheckedCPKs becomes [new a.cpk], and c.cpk stays unchecked. The call returns true. With ReloadCPKs(folder, false), both new items stay unchecked and ListCheckedCPKs is empty.

A second example: ReloadCPKs on a path that does not exist returns false. ListAllCPKs and ListCheckedCPKs keep the very same collection objects, no PropertyChanged is raised and no message box appears. That is what separates it from the constructor, which for a missing folder shows the message with the missing path and switches to the desktop.

Duplicates deserve a thought. Within one folder scan, file names are presumably unique, so the snapshot has no repeated names and nothing is added twice on reload. If two entries in the old list did share a name, because they came from elsewhere, the name would appear twice and the match would be added twice. That mirrors the startup behaviour the class already documents, and I leave it that way.

Beyond the new method, the helper and the slimmed-down checkLastSelectedItems, the header comment at the top of the class needs a sentence. It currently describes only the one-time build, and it should mention that a later rescan through ReloadCPKs exists and leaves the settings untouched. The constructor, the Settings property, SelectedDlc and the notification method do not change. Every existing use of ListAllCPKs, ListCheckedCPKs, Settings, DlcCsvList and SelectedDlc compiles and behaves as before.

A test should pin down four things. The missing-folder case must return false and leave both collections reference-equal to what they were. With keepChecks true, checked names carry over with case-sensitive matching, so A.cpk does not match a.cpk, and ListCheckedCPKs contains exactly the new objects that are checked. With keepChecks false, nothing is checked and the checked list is empty. Finally, a startup built from saved settings with a repeated name still adds that CPK twice, which shows the shared helper did not change the constructor's behaviour.

@@ -3,7 +3,8 @@
  * falls back to the desktop, the folder is scanned for CPKs, saved checks are restored, the DLC
  * table is read with its last row preselected, and the commands are bound to a Handler. The
  * Handler comes last because it copies the Settings reference when constructed. Changes to the CPK
- * list, checked list and selected DLC raise PropertyChanged.
+ * list, checked list and selected DLC raise PropertyChanged. ReloadCPKs rescans a folder later on,
+ * optionally keeping the current checks by name, and never changes the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a new list here leaves ListCheckedCPKs as it is; ReloadCPKs replaces both lists
+        /// together.
+        /// </summary>
         public ObservableCollection<NewCBLI> ListAllCPKs
         {
             get { return _listAllCPKs; }
@@ -109,6 +114,33 @@
         #endregion
 
         /// <summary>
+        /// Rescans the given folder for CPKs and replaces ListAllCPKs. With keepChecks, every CPK of
+        /// the new list whose name matches a CPK checked before the rescan is checked again, using
+        /// the same exact, case-sensitive match as the saved selection; without it, nothing is
+        /// carried over. ListCheckedCPKs is rebuilt from the new list either way. Settings.CpkDirectory
+        /// is not changed. Returns false and leaves both lists untouched when the folder does not
+        /// exist.
+        /// </summary>
+        public bool ReloadCPKs(string directory, bool keepChecks)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return false;
+            }
+            List<string> checkedNames = new List<string>();
+            if (keepChecks && _listAllCPKs != null)
+            {
+                checkedNames = _listAllCPKs.Where(cpk => cpk.IsChecked).Select(cpk => cpk.Name).ToList();
+            }
+            ObservableCollection<NewCBLI> newCPKs = Helper.getAllCpkFilesV2("cpk", directory);
+            ObservableCollection<NewCBLI> newCheckedCPKs = new ObservableCollection<NewCBLI>();
+            checkByName(checkedNames, newCPKs, newCheckedCPKs);
+            ListAllCPKs = newCPKs;
+            ListCheckedCPKs = newCheckedCPKs;
+            return true;
+        }
+
+        /// <summary>
         /// Restores checks by exact, case-sensitive name. A name saved twice adds the same CPK
         /// twice to the checked list, and names not in the folder are ignored.
         /// </summary>
@@ -119,14 +151,24 @@
             {
                 return;
             }
-            foreach (var lastSelectedFile in lastSelectedFiles)
+            checkByName(lastSelectedFiles.Select(lastSelectedFile => lastSelectedFile.Name), _listAllCPKs, _listCheckedCPKs);
+        }
+
+        /// <summary>
+        /// Checks every CPK whose name equals one of the names and adds it to checkedCpks, in the
+        /// order of the names. A name given twice adds the matching CPK twice; names without a
+        /// matching CPK are ignored.
+        /// </summary>
+        private static void checkByName(IEnumerable<string> names, ObservableCollection<NewCBLI> cpks, ObservableCollection<NewCBLI> checkedCpks)
+        {
+            foreach (var name in names)
             {
-                foreach (var cpk in _listAllCPKs)
+                foreach (var cpk in cpks)
                 {
-                    if (cpk.Name.Equals(lastSelectedFile.Name))
+                    if (cpk.Name.Equals(name))
                     {
                         cpk.IsChecked = true;
-                        _listCheckedCPKs.Add(cpk);
+                        checkedCpks.Add(cpk);
                     }
                 }
             }
